A dimension always draws the extension line and the dot at both of its vertices. When dimensions are chained and one ends where the next begins, the shared vertex gets the same line and dot twice, and a caller has no way to prevent it. Let whoever creates a dimension choose to leave out the extension line, or the short tick used when there is no dimension size, together with the dot, at the first end, the second end or both. The reported bounds must not count what is left out. Dimensions created as they are today must draw and measure exactly as before.

DrawLateralLines always fills an array of four points, a pair for the end at local x 0 and a pair for the end at m_DistanceBetweenVertexes, and hands all four to DrawLinesEx. DrawDots does the same with two points. Neither asks whether an end is wanted. For a single dimension that is right. In a chain, where the second vertex of one dimension is the first vertex of the next, both dimensions produce geometry at the shared vertex, and with equal settings on both that geometry coincides. Duplicates like that are probably harmless on a plain screen drawing, but they are clutter in an exported drawing and can show up with translucent or dashed pens.

A caller cannot fix this well from outside. The lines event delivers one array holding both ends, so a handler would have to know that the first two points belong to V1 and the last two to V2, and it would also have to tell this array apart from the one for the dimension line, which goes through the same DrawLinesEx. That is guessing at internal order. The class knows which end each pair belongs to, so the choice belongs here.

The choice has to be known at construction. As the header says, the constructor runs Draw once in calculation mode to record extents, and events only come from a later explicit Draw. A settable property would therefore arrive after the extents are fixed, and Bounds would still include an extension line that is never drawn. I could recompute on assignment, but the limits only ever grow from their previous values, so that would also need a reset. A constructor argument avoids the question: the same value governs the limits pass and the real drawing.

For the value itself I want a small flags enum, DimensionEnds, with None, First, Second and Both. Two booleans would work, but a call ending in true, false says little at the call site, and the two are easy to swap. I nest the enum in the class because it means nothing without it. First and Second follow the order in which the vertices are passed, which matches the existing V1 and V2 handling and the local x of each end.

Existing callers pass four arguments, one to read Bounds and one to attach handlers and draw. I keep that constructor with its exact signature and have it forward DimensionEnds.None to the new five-argument one. I prefer an overload to an optional parameter because the old signature then stays real for anything already compiled against it. Code that later draws with an end suppressed should pass the same choice when it asks for the bounds, otherwise the two describe different dimensions.

The suppressed unit should be the line and the dot together. Both mark the same vertex, and in a chain both are duplicated. Suppressing only the line would leave the doubled dot behind and invite a second option straight away. The dimension line, the arrowheads and the text stay, since each dimension in the chain still needs its own. That also matches what a reader of a drawing expects: every span keeps its arrows and its figure, and only the shared extension line is drawn once.

DrawLateralLines has two shapes of line. With a non-zero dimension size, each line runs from the vertex offset plus one arrowhead to the dimension size; otherwise a short tick crosses the axis from minus to plus the lateral size. In both branches the two ends differ only in local x and in which vertex supplies the offset. So rather than put end checks inside each branch, I move the per-end work into a helper taking x and the vertex, and call it once per wanted end. The formulas are unchanged, and the option covers ticks as well as full extension lines.

Take a length of 10, a dimension size of 3, direction 1, an arrowhead size of 1 and both vertex offsets 0. In local coordinates the present code sends the line points (0, 1), (0, 3), (10, 1), (10, 3) and the dots (0, 0), (10, 0). With no suppression the new code sends the same points in the same order, still in one call each. With First suppressed, the line points are (10, 1), (10, 3) and the only dot is (10, 0).

Now take a size of 0 with a lateral arrowhead size of 0.25 and the same length. Today the points are (0, -0.25), (0, 0.25), (10, -0.25), (10, 0.25), and DrawDots returns early because there is no dimension size. With Second suppressed, only (0, -0.25), (0, 0.25) remain, and there are still no dots. The early return in DrawDots stays first, so the option can only take dots away and never introduces them.

With Both suppressed the lists are empty. I don't want to raise an event with an empty array, because a handler may reasonably assume at least one point, for instance by reading the first element. Both methods therefore return before reaching the limits or the event when nothing was collected. In calculation mode that also means nothing is recorded for those ends, so the extents come from the remaining parts of the dimension and the origin they start at.

The points are now gathered in a List<xyz> and converted with ToArray when passed on, because the events and DrawLinesEx take arrays. That needs System.Collections.Generic. In calculation mode the dots loop over whatever was collected instead of indexing two fixed elements. I also extend the header comment with a sentence on suppression, since it is where the role of the constructor is explained.

Tests should first pin the default: the four-argument constructor and an explicit None give identical event points, in the same order, and identical bounds. Then First, Second and Both should each be checked with a non-zero dimension size for lines and dots, and with size zero for ticks. Both should raise no points event and no lines event for the extension lines, while the dimension line still arrives. A last case should place the suppressed extension line where it alone sets an extreme, and check that Bounds shrinks accordingly.

@@ -5,9 +5,11 @@
  * both vertex locations, where x runs from 0 to m_DistanceBetweenVertexes, and converted with
  * ToGlobal. The constructor runs Draw once in calculation mode: the helpers then record extents in
  * m_MinLimit/m_MaxLimit instead of raising events, and arrowheads are skipped. Events are raised
- * only by a later explicit Draw call, so handlers must be attached first.
+ * only by a later explicit Draw call, so handlers must be attached first. The extension line and
+ * dot of either end can be suppressed through the constructor, for dimensions that share a vertex.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.SXPlatform.Core.Drawing;
 using MathExtensions;
 using MathExtensions.XYZ;
@@ -26,6 +28,18 @@
         /// Padding factor applied to the text extent when reserving the gap in the dimension line.
         /// </summary>
         const double FACTOR_TEXT_SIZE = 1.05;
+
+        /// <summary>
+        /// Ends of a dimension, in the order in which its vertices are passed to the constructor.
+        /// </summary>
+        [Flags]
+        public enum DimensionEnds
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Both = First | Second
+        }
 
         // Members
         private Command m_Command;
@@ -51,6 +65,11 @@
         private bool m_CalculationMode;
 
         private GraphQuadrant m_GraphQuadrant;
+        /// <summary>
+        /// Ends drawn without extension line (or tick) and dot. Fixed at construction, because the
+        /// extents are collected there.
+        /// </summary>
+        private DimensionEnds m_SuppressedEnds;
 
         // Members Methods
         private double GetDimSize()
@@ -109,6 +128,11 @@
         private double GetDimDirection()
         {
             return m_Command.GetDimDirection();
+        }
+
+        private bool IsEndDrawn(DimensionEnds end)
+        {
+            return (m_SuppressedEnds & end) == DimensionEnds.None;
         }
 
         private double GetDimDistanceToArrow()
@@ -370,7 +394,13 @@
 
         // Constructor
         public TDrawDimension(Command command, TVertex v1, TVertex v2, GraphQuadrant graphQadrant)
-        {
+            : this(command, v1, v2, graphQadrant, DimensionEnds.None)
+        {
+        }
+
+        public TDrawDimension(Command command, TVertex v1, TVertex v2, GraphQuadrant graphQadrant, DimensionEnds suppressedEnds)
+        {
+            m_SuppressedEnds = suppressedEnds;
             m_Command = command;
             m_V1 = v1;
             m_V2 = v2;
@@ -458,45 +488,57 @@
             // Dots are drawn only when the command has a non-zero dimension size.
             if (Math.Abs(GetDimSize()) < MathEx.ZERO) return;
 
-            xyz[] v_Position = new xyz[2];
-
-            // Each dot sits at its own vertex's offset, signed by the dimension direction.
-            v_Position[0] = m_Axis.ToGlobal(new xyz(0, GetDimOffsetDirectional(m_V1.DimOffset), 0));
-            v_Position[1] = m_Axis.ToGlobal(new xyz(m_DistanceBetweenVertexes, GetDimOffsetDirectional(m_V2.DimOffset), 0));
+            List<xyz> v_Position = new List<xyz>();
+
+            // Each dot sits at its own vertex's offset, signed by the dimension direction; a
+            // suppressed end has no dot.
+            if (IsEndDrawn(DimensionEnds.First))
+                v_Position.Add(m_Axis.ToGlobal(new xyz(0, GetDimOffsetDirectional(m_V1.DimOffset), 0)));
+            if (IsEndDrawn(DimensionEnds.Second))
+                v_Position.Add(m_Axis.ToGlobal(new xyz(m_DistanceBetweenVertexes, GetDimOffsetDirectional(m_V2.DimOffset), 0)));
+
+            if (v_Position.Count == 0) return;
 
             if (m_CalculationMode)
             {
-                SetMinMaxPoint(v_Position[0]);
-                SetMinMaxPoint(v_Position[1]);
+                foreach (xyz p in v_Position)
+                    SetMinMaxPoint(p);
                 return;
             }
 
-            RaiseDrawPointsEvent(v_Position);
+            RaiseDrawPointsEvent(v_Position.ToArray());
         }
 
         private void DrawLateralLines()
         {
-            xyz[] v_Position = new xyz[4];
-
-            // With a dimension size, each extension line runs from the vertex offset plus one
-            // arrowhead in the dimension direction up to DimSize; without one, short ticks of ±
-            // lateral size cross the axis at each end.
+            List<xyz> v_Position = new List<xyz>();
+
+            if (IsEndDrawn(DimensionEnds.First))
+                AddLateralLine(v_Position, 0, m_V1);
+            if (IsEndDrawn(DimensionEnds.Second))
+                AddLateralLine(v_Position, m_DistanceBetweenVertexes, m_V2);
+
+            // With both ends suppressed no event is raised, rather than one without points.
+            if (v_Position.Count == 0) return;
+
+            DrawLinesEx(v_Position.ToArray());
+        }
+
+        private void AddLateralLine(List<xyz> positionList, double localX, TVertex vertex)
+        {
+            // With a dimension size, the extension line runs from the vertex offset plus one
+            // arrowhead in the dimension direction up to DimSize; without one, a short tick of ±
+            // lateral size crosses the axis.
             if (Math.Abs(GetDimSize()) > MathEx.ZERO)
             {
-                v_Position[0] = m_Axis.ToGlobal(new xyz(0, GetDimOffsetDirectional(m_V1.DimOffset) + GetArrowHeadSize(m_DistanceBetweenVertexes) * GetDimDirection(), 0));
-                v_Position[1] = m_Axis.ToGlobal(new xyz(0, GetDimSize(), 0));
-                v_Position[2] = m_Axis.ToGlobal(new xyz(m_DistanceBetweenVertexes, GetDimOffsetDirectional(m_V2.DimOffset) + GetArrowHeadSize(m_DistanceBetweenVertexes) * GetDimDirection(), 0));
-                v_Position[3] = m_Axis.ToGlobal(new xyz(m_DistanceBetweenVertexes, GetDimSize(), 0));
+                positionList.Add(m_Axis.ToGlobal(new xyz(localX, GetDimOffsetDirectional(vertex.DimOffset) + GetArrowHeadSize(m_DistanceBetweenVertexes) * GetDimDirection(), 0)));
+                positionList.Add(m_Axis.ToGlobal(new xyz(localX, GetDimSize(), 0)));
             }
             else
             {
-                v_Position[0] = m_Axis.ToGlobal(new xyz(0, -GetArrowHeadSizeLateral(m_DistanceBetweenVertexes), 0));
-                v_Position[1] = m_Axis.ToGlobal(new xyz(0, GetArrowHeadSizeLateral(m_DistanceBetweenVertexes), 0));
-                v_Position[2] = m_Axis.ToGlobal(new xyz(m_DistanceBetweenVertexes, -GetArrowHeadSizeLateral(m_DistanceBetweenVertexes), 0));
-                v_Position[3] = m_Axis.ToGlobal(new xyz(m_DistanceBetweenVertexes, GetArrowHeadSizeLateral(m_DistanceBetweenVertexes), 0));
-            }
-
-            DrawLinesEx(v_Position);
+                positionList.Add(m_Axis.ToGlobal(new xyz(localX, -GetArrowHeadSizeLateral(m_DistanceBetweenVertexes), 0)));
+                positionList.Add(m_Axis.ToGlobal(new xyz(localX, GetArrowHeadSizeLateral(m_DistanceBetweenVertexes), 0)));
+            }
         }
 
         private void DrawTopLinesAndText()
